The battle banter code spells out the same exchange by hand for battle cries, transition comments, insults and thanks: one character speaks, and only if that line is queued does another answer, about the first speaker. Choosing a random item from a list that may be empty is also written twice. Any change to how exchanges work has to be repeated in each place, and mixing up speaker and listener is easy.

Each rule should live in one place. Who speaks, when, about whom and how often must stay exactly as it is, and the public methods must keep their signatures.

Four public methods in this class do the same thing with different actors. BattleStarting, TransitionStarting, OffensiveActionFinished and DefensiveActionFinished each call Say for an opening line, test the result, and then call Say again with a second character whose line is about the first. The rule that nobody answers a line that was never spoken exists only as this repeated nesting, so a reader has to compare four bodies to see that they agree.

The two Say calls also carry the characters in swapped positions, which is where a copy is most likely to go wrong. In DefensiveActionFinished the target opens with ThankYou and the actor answers with YoureWelcome, while in OffensiveActionFinished the attacker opens with Insult and the target answers. Nothing would fail loudly if somebody swapped two arguments in one of them; the wrong person would simply speak, or speak about the wrong person.

A smaller repetition sits underneath. Say checks options.Count against zero and then indexes with Random.Range(0, options.Count), and AnyLiving does the same with team.Count. AnyLiving also builds an empty list when the battle has no character list, just so that the count check can turn it into null two steps later. That line is long and takes a detour to a simple answer.

I want one private method for the exchange itself. It takes the opening speaker, whom that line is about, the opening type, the replier and the reply type, and it returns whether the opening was queued. The reply is always about the opening speaker, because that holds in all four present cases, so the callers no longer get to state it and cannot get it wrong. What the opening is about has to remain an argument, since the battle cry and the transition comment are about nobody, whereas insults and thanks are about the other character.

The replier is the delicate part. BattleStarting and TransitionStarting choose the answering character with AnyLiving only after the opening has succeeded, and AnyLiving draws from the random generator. Passing an already chosen character would be simpler to read, but it would make that draw even when the opening is not said, shifting later random results. I therefore pass a delegate that is called once the opening is queued. The cost is a small allocation per exchange, which I accept for something that happens at battle moments and not every frame.

Insults and thanks share one more step: both go through Chance and both involve two fixed characters talking about each other. A thin second method, Banter, holds that gate and hands over to Exchange. The battle cry and the transition comment must not use it, because they have no chance check today. DefensiveActionFinished keeps its own actor != target test in front, so someone who acts on themselves still skips the chance draw as well as the conversation.

For the random choice I prefer a try-style helper with an out parameter over one that returns null for an empty list. Say needs a yes or no, and this form gives it without comparing an element with null or constraining the element type. AnyLiving can ignore the boolean, because the default value of the out parameter is null for a character, which is what it returns today for an empty team. When there is no character list at all, AnyLiving can return null straight away.

Take an insult where Chance passes, the attacker has three matching lines and the target has one comeback. At present Say draws an index from 0 to 2, queues that text, the if succeeds, and the target's comeback about the attacker is queued after it. Under the new code Banter passes the same gate, Exchange queues the same opening with the same draw, the delegate hands back the target, and the comeback is queued about the attacker. If the attacker has no insult, options.Count is 0, nothing is drawn, Say returns false and the target stays silent, both before and after.

The transition case has a detail that is easy to lose. m_LineTime is recomputed from duration / m_Lines.Count only when the comment was said, and after the response had its chance to be queued. With an empty queue at the start, a duration of 4 and both lines queued, the division gives 2 and the shorter of that and m_LineDuration wins; if no hero can respond, the count is 1 and the candidate is 4. So Exchange has to report success for the opening alone, whatever happens to the reply, and the timing line stays inside that condition. Since the count is then at least 1, the division never meets a zero.

I write the delegate type as System.Func in full instead of importing the System namespace. The class uses the bare name Random for Unity's generator, and importing System would bring in a second Random and make those uses ambiguous. One qualified name in one signature is the cheaper choice.

Nothing outside needs to follow. SkillManager calls the offensive and defensive methods with a character and a target, RailManager starts the battle and transition lines, and all four signatures stay put. I leave Say as the single path into the queue for exchanges, so whatever conditions it applies to a speaker keep applying to openings and replies alike.

A test should pin the order and the people more than the structure. With a fixed random seed and known lines, each of the four moments should queue the opening first and the answer second, and a failed opening should queue nothing and leave the random state where it is today. I would also cover a lone living hero during a transition, where the comment is said without a response and the line time is still adjusted, and a defensive action on oneself, which should produce no thanks.

@@ -51,19 +51,64 @@
             return false;
         }
         List<GSDialogue> options = GSDialogue.GetCharacterDialogueOptions(speaker, about, type);
-        if (options.Count == 0)
-        {
-            return false;
-        }
-        m_Lines.Enqueue(options[Random.Range(0, options.Count)].m_LocalizedText);
+        GSDialogue line;
+        if (!TryPick(options, out line))
+        {
+            return false;
+        }
+        m_Lines.Enqueue(line.m_LocalizedText);
         return true;
     }
 
+    /// <summary>
+    /// Queues an opening line and then the replier's answer, which is always about the speaker; false
+    /// when the opening was not said. The replier is chosen only after the opening is queued.
+    /// </summary>
+    bool Exchange(BattleCharacter speaker, BattleCharacter about, GSDialogue.DialogueType opening, System.Func<BattleCharacter> replier, GSDialogue.DialogueType reply)
+    {
+        if (!Say(speaker, about, opening))
+        {
+            return false;
+        }
+        Say(replier(), speaker, reply);
+        return true;
+    }
+
+    /// <summary>
+    /// Now and then, an exchange of two characters about each other.
+    /// </summary>
+    void Banter(BattleCharacter speaker, BattleCharacter other, GSDialogue.DialogueType opening, GSDialogue.DialogueType reply)
+    {
+        if (Chance())
+        {
+            Exchange(speaker, other, opening, () => other, reply);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random item of the list; false when the list is empty.
+    /// </summary>
+    static bool TryPick<T>(List<T> items, out T picked)
+    {
+        if (items.Count == 0)
+        {
+            picked = default(T);
+            return false;
+        }
+        picked = items[Random.Range(0, items.Count)];
+        return true;
+    }
+
     static BattleCharacter AnyLiving(bool heroTeam, BattleCharacter except)
     {
         List<BattleCharacter> all = BattleManager.GetAllCurrentCharacters();
-        List<BattleCharacter> team = all == null ? new List<BattleCharacter>() : all.FindAll(c => c.isHeroTeam == heroTeam && c != except && !c.character.isDead);
-        return team.Count == 0 ? null : team[Random.Range(0, team.Count)];
+        if (all == null)
+        {
+            return null;
+        }
+        BattleCharacter picked;
+        TryPick(all.FindAll(c => c.isHeroTeam == heroTeam && c != except && !c.character.isDead), out picked);
+        return picked;
     }
 
     bool Chance()
@@ -79,10 +124,7 @@
     public void BattleStarting()
     {
         BattleCharacter hero = AnyLiving(true, null);
-        if (Say(hero, null, GSDialogue.DialogueType.BattleCry))
-        {
-            Say(AnyLiving(false, null), hero, GSDialogue.DialogueType.BattleCryComeback);
-        }
+        Exchange(hero, null, GSDialogue.DialogueType.BattleCry, () => AnyLiving(false, null), GSDialogue.DialogueType.BattleCryComeback);
     }
 
     /// <summary>
@@ -91,9 +133,8 @@
     public void TransitionStarting(float duration)
     {
         BattleCharacter hero = AnyLiving(true, null);
-        if (Say(hero, null, GSDialogue.DialogueType.TransitionComment))
-        {
-            Say(AnyLiving(true, hero), hero, GSDialogue.DialogueType.TransitionResponse);
+        if (Exchange(hero, null, GSDialogue.DialogueType.TransitionComment, () => AnyLiving(true, hero), GSDialogue.DialogueType.TransitionResponse))
+        {
             m_LineTime = Mathf.Min(m_LineDuration, duration / m_Lines.Count);
         }
     }
@@ -124,17 +165,14 @@
 
     public void OffensiveActionFinished(BattleCharacter attacker, BattleCharacter target)
     {
-        if (Chance() && Say(attacker, target, GSDialogue.DialogueType.Insult))
-        {
-            Say(target, attacker, GSDialogue.DialogueType.Comeback);
-        }
+        Banter(attacker, target, GSDialogue.DialogueType.Insult, GSDialogue.DialogueType.Comeback);
     }
 
     public void DefensiveActionFinished(BattleCharacter actor, BattleCharacter target)
     {
-        if (actor != target && Chance() && Say(target, actor, GSDialogue.DialogueType.ThankYou))
-        {
-            Say(actor, target, GSDialogue.DialogueType.YoureWelcome);
+        if (actor != target)
+        {
+            Banter(target, actor, GSDialogue.DialogueType.ThankYou, GSDialogue.DialogueType.YoureWelcome);
         }
     }
 
